Export CSV does more work per solve than it needs. It copies the whole CSV on every export, even when no filename is given, and reads every input while Export is off. Recomputes should cost only what the export requires, with the same file written.

SolveInstance runs on every recompute, so whatever it does is repeated each time upstream data moves. Today it collects the directory, the filename and the CSV before it looks at the Export toggle, and once the toggle is true it always calls Duplicate() on the incoming value. The copy exists for one reason: setting Name must not leak into the CSV object that other components share. When the filename is empty, Name is never assigned, so the copy protects nothing. Duplicate() probably copies the table contents, which makes it the part that grows with the data.

I want the copy tied to the rename itself. The alternative of renaming the shared object and restoring Name afterwards would avoid copying altogether, but it briefly alters an object other components hold and leaves it wrong if Export throws. Remembering the last export and skipping repeats would change when the file is written, so that is out too. Reading the toggle first is a smaller gain, but it lets the idle case leave before touching the other three inputs.

With Export false and a directory of "out", the present code fetches all four inputs and then does nothing; afterwards it fetches only the toggle and returns. With Export true and an empty filename, it now duplicates and exports the duplicate; afterwards it exports the incoming CSV directly under its own Name. With Export true and the filename "walls", both versions duplicate, set Name to "walls" on the copy and export that.

The one assumption to check is that Export only reads from the CSV, since without a filename it now runs on the shared object. If it adjusts Name or the data while writing, the copy has to stay. A test should pin down that the incoming CSV has the same Name and contents after an export with and without a filename, that the written file is unchanged in both cases, and that nothing is written while the toggle is false.

@@ -43,27 +43,31 @@
             bool export = false;
 
 
+            // The toggle is read first, so the other inputs are not collected while it is off.
+            DA.GetData(3, ref export);
+            if ( !export ) { return; }
+
             if ( !DA.GetData(0, ref path) ) { return; }
             // The filename is optional. When it is not supplied, it stays empty and the CSV's own
             // Name is used below.
             DA.GetData( 1, ref filename);
             if ( !DA.GetData(2, ref csvGoo) ) { return; }
-            DA.GetData(3, ref export);
 
 
             // SolveInstance runs on every recompute, so the file is written again each time
             // upstream data changes while Export stays true.
-            if ( export )
+            CSV csv = csvGoo.Value;
+
+            // Only renaming needs a copy. It is done on the Duplicate() result, so the incoming
+            // CSV object keeps its Name.
+            if ( filename != string.Empty )
             {
-                // Renaming is done on the Duplicate() result rather than on csvGoo.Value, so the
-                // incoming CSV object keeps its Name.
-                CSV csv = csvGoo.Value.Duplicate();
-
-                if ( filename != string.Empty ) { csv.Name = filename; }
-                // Only the directory is passed. The file name comes from csv.Name, so this path is
-                // expected to be a folder, not a full file path.
-                csv.Export( path );
+                csv = csv.Duplicate();
+                csv.Name = filename;
             }
+            // Only the directory is passed. The file name comes from csv.Name, so this path is
+            // expected to be a folder, not a full file path.
+            csv.Export( path );
 
         }
 
